When vouchers are pulled from another company and an item has no counterpart here, the error names only the first such item and not the voucher it came from. Users must fix one item, run the pull again and find the next. The result should name every unmatched item of each selected sales invoice or sales order once, with that document's number, so that all can be fixed together.

For each source line, both pull branches look up the matching item in this company. When `dsItemMat` comes back without usable rows, the code sets `skip`, appends "Item with code: ... not found." to `allErrorMessages` and breaks out of the line loop. Two things are lost. The break means later lines are never looked up, so only the first unmatched item is known. The text also carries no document number, so with several vouchers selected the user cannot tell which one an item belongs to.

The smallest cure is to let the line loop run on after a miss. The lookup for each line already exists, so dropping the `break` is enough to discover the rest, and no separate pre-check pass with a second copy of that long query is needed. The number is at hand as `invoice.voucher_number.vno` in one branch and `order.voucher_number.vno` in the other, so I put it in front of the existing wording as "Sales Invoice No: " or "Sales Order No: ". The original phrase about the item code stays intact behind it.

Running on has a side effect I want to avoid. The `else` part fills in the copied line, which is pointless once the voucher is known to be unusable, since `skip` is what probably keeps it from being saved. I therefore make that part conditional on `!skip`. After the first miss the remaining lines cost one deep copy and one lookup each, and none of them is filled in. That extra lookup does mean a database error on a later line can now end the call through the `db_err` return, where the break used to come first. I accept that, because a failing database is worth reporting anyway.

Take invoice 12 with lines A1, B2, C3 and A1 again, where A1 and C3 have no match. Today the message is "Item with code: A1 not found." and nothing about C3. With the new lines it is "Sales Invoice No: 12, Item with code: A1 not found." followed by the same sentence for C3. The second A1 line adds nothing, because the text is appended only if `allErrorMessages` does not already contain it. The fixed words around both values keep code A1 from being mistaken for A10. Two selected documents that share a number and an unmatched item would collapse into one sentence, which still tells the user what to fix.

A test should pin down the two-miss case for both branches, the repeated item appearing once, and the same item missing in two differently numbered documents appearing once for each. It should also check that a voucher whose first line matches and second does not is still not saved. The data service hands this result straight back to its caller, so the longer text reaches the client as it is; whether any client parses the old sentence from its start still has to be checked.

@@ -424,15 +424,21 @@
                                 {
                                     return new ABServiceRetObject(APIReturnCode.General_Error, db_err);
                                 }
-                                // An empty result records the item code, marks the voucher to
-                                // skip, and stops reading its remaining lines.
+                                // An empty result records the invoice number and item code and
+                                // marks the voucher to skip. The remaining lines are still looked
+                                // up, so that every unmatched item of the voucher is reported.
                                 if (AbValidateData.IsNotValidDataSet(dsItemMat))
                                 {
                                     skip = true;
-                                    allErrorMessages += "Item with code: " + invRow.item_info.item_code + " not found." + Environment.NewLine;
-                                    break;
-                                }
-                                else
+                                    string item_err = "Sales Invoice No: " + invoice.voucher_number.vno
+                                        + ", Item with code: " + invRow.item_info.item_code + " not found." + Environment.NewLine;
+                                    // An item used on several lines is reported only once.
+                                    if (!allErrorMessages.Contains(item_err))
+                                    {
+                                        allErrorMessages += item_err;
+                                    }
+                                }
+                                else if (!skip)
                                 {
                                     // Only the first matching row is used when several target
                                     // items map to the same source item.
@@ -605,13 +611,19 @@
                                 {
                                     return new ABServiceRetObject(APIReturnCode.General_Error, db_err);
                                 }
+                                // As for invoices, every unmatched item of the order is reported
+                                // once, with the order number.
                                 if (AbValidateData.IsNotValidDataSet(dsItemMat))
                                 {
                                     skip = true;
-                                    allErrorMessages += "Item with code: " + invRow.item_info.item_code + " not found." + Environment.NewLine;
-                                    break;
-                                }
-                                else
+                                    string item_err = "Sales Order No: " + order.voucher_number.vno
+                                        + ", Item with code: " + invRow.item_info.item_code + " not found." + Environment.NewLine;
+                                    if (!allErrorMessages.Contains(item_err))
+                                    {
+                                        allErrorMessages += item_err;
+                                    }
+                                }
+                                else if (!skip)
                                 {
                                     DataRow dtIM = dsItemMat.Tables[0].Rows[0];
                                     newDetail.item.id = ABConvert.ToString(dtIM["id"]);
